When the RunHost child process crashes, the optimize tests fail with a bare event-list mismatch, and its stack trace is lost. When it hangs, the two-minute limit does nothing: the test blocks reading its output, and the child is never killed. Failures should say what the child did, including its exit code and what it wrote to standard error. A hung child should be stopped at the limit and reported.

Run starts RunHost under mono with only standard output redirected. It calls StandardOutput.ReadToEnd() and only afterwards Assert.True(process.WaitForExit(120000)). ReadToEnd returns only when the child closes its output, which in practice means when it exits. So the timeout check almost never decides anything. If RunHost hangs, for example waiting on finished.Wait() for an OptimizeFinished that never comes, the test blocks in ReadToEnd indefinitely and the process is never killed. If the timeout does trip, the message is a plain "Assert.True() Failure" with no hint of what happened.

The other gap is crashes. Standard error is not redirected and the exit code is never looked at. If the runner throws inside the child, the unhandled exception goes to mono's console and the process ends with a non-zero code. The test then only sees an empty or short event array. For RunWritesSmallerPngIntoOutputFolder that means building the expected "completed picture.bmp …" line reads the length of a picture.png that was never written and throws FileNotFoundException, which points at the missing output rather than at the crash.

I want both streams read in the background with ReadToEndAsync, started before waiting, so a full pipe still cannot stall the child. WaitForExit(120000) then becomes the real limit. On timeout I kill the child and give each read task a few seconds to finish, because a compressor the child started may still hold the pipe. The test then fails with a message that names the mode and includes whatever output and error text arrived. On a normal exit I assert that ExitCode is 0, with the mode, the code and the full standard error in the message. This check goes before the temp-folder check, because a crashed run may well leave files behind, and the crash is the more useful report. I considered BeginOutputReadLine with event handlers, but two tasks and their Result are shorter here. They also keep the existing Split of the whole output text unchanged.

For the examples: if RunHost throws from StartOptimize in "run" mode, the present lines return an empty array and Assert.Equal reports the missing completed line. The new lines fail first with "RunHost run exited with code 1" followed by the exception text. If the child blocks forever in "cancel" mode, the present lines hang the test. The new lines kill it after 120000 ms and report "RunHost cancel did not exit within two minutes" with the lines printed so far.

Edge cases: if a read task has not finished within five seconds after the kill, its part of the message is left empty instead of blocking again. If Result would fault, the test fails with that exception, which is still a failure at the right point. The successful paths are unchanged: same arguments, same temp-folder check, and the same split into non-empty lines. RedirectStandardError needs to be set next to RedirectStandardOutput in the ProcessStartInfo. The existing tests already exercise the passing side, and the new messages only show up when something goes wrong.

@@ -50,7 +50,9 @@
 			var info = new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\" \"{3}\"", new Uri(typeof(RunHost).Assembly.CodeBase).LocalPath, mode, outputDir, string.Join("\" \"", files)))
 			{
 				UseShellExecute = false,
-				RedirectStandardOutput = true
+				RedirectStandardOutput = true,
+				// Standard error is kept so that a crash in RunHost can be shown in the failure.
+				RedirectStandardError = true
 			};
 			var temp = ListTests.NewFolder();
 			// The child's temp folder is this new empty one, so anything the run leaves behind
@@ -58,11 +60,27 @@
 			info.EnvironmentVariables["TMPDIR"] = temp;
 			using (var process = Process.Start(info))
 			{
-				// Output is read to its end before waiting, so a full pipe cannot hold the child
-				// up while the test waits on it.
-				var output = process.StandardOutput.ReadToEnd();
-				// The run gets up to two minutes; one still going after that fails the test.
-				Assert.True(process.WaitForExit(120000));
+				// Both streams are read in the background while the test waits, so a full pipe
+				// cannot hold the child up, and a child that never closes its output cannot hold
+				// the test past the limit below.
+				var outputTask = process.StandardOutput.ReadToEndAsync();
+				var errorTask = process.StandardError.ReadToEndAsync();
+				// The run gets up to two minutes; one still going after that is killed and fails
+				// the test with whatever it printed so far.
+				if (!process.WaitForExit(120000))
+				{
+					process.Kill();
+					outputTask.Wait(5000);
+					errorTask.Wait(5000);
+					Assert.True(false, string.Format("RunHost {0} did not exit within two minutes.\nOutput:\n{1}\nErrors:\n{2}", mode,
+						outputTask.IsCompleted ? outputTask.Result : "", errorTask.IsCompleted ? errorTask.Result : ""));
+				}
+				var output = outputTask.Result;
+				var errors = errorTask.Result;
+				// A crash in RunHost or the runner ends the child with a non-zero code and the
+				// exception on standard error; that is reported here rather than as a mismatch in
+				// the event lines.
+				Assert.True(process.ExitCode == 0, string.Format("RunHost {0} exited with code {1}.\nErrors:\n{2}", mode, process.ExitCode, errors));
 				Assert.Empty(Directory.GetFileSystemEntries(temp));
 				// One event per line; dropping empty entries removes the piece after the last
 				// newline.
